Settlement receipts and arrears ignore most direct-payment bonuses when the company's common-contingencies amount is calculated. Bonuses 658, 659 and 660 are looked up for both, but their amounts never reach the result, so the contribution comes out too high; only maternity is taken into account. For settlements, bonus 660 is even looked up on the payroll instead of the receipt. Deduct all three from settlements and arrears, using each bonus's own amount, prorated by the day counts each case already uses, with 658 still ignored from 2022 onwards. Regular payroll amounts must not change.

CalcularImporte handles three sources, and each one declares the same four local amounts: incapacidadTemporal, atep, maternidad and embarazoRiesgo. For regular payrolls all four are filled from bonuses before being prorated. For settlement receipts and arrears, codigoAccidentado, codigoAtep and codigoRiesgoEmbarazo are fetched and then nothing reads them. The three matching amounts keep their initial zero, go through the proration as zero, and are subtracted as zero. Only maternidad ever carries a value in those two cases.

The shape of the code makes the omission easy to miss. The proration lines and the final subtraction are all present and look complete, so a reader assumes the deductions work. What is missing is the assignment between lookup and proration. Because there are three copies of the same arithmetic with slightly different names for the day counts, a gap in two of them does not stand out.

There is a second fault hidden behind the first. In the settlement case, 658 and 659 are searched in nomina.ReciboFiniquito.Bonificaciones, but 660 is searched in nomina.Bonificaciones. Today that is harmless, since the result is unused. If I simply assigned the amount, a pregnancy-risk bonus belonging to the payroll would be deducted from the settlement, and one on the receipt would still be missed. The lookup has to move to the receipt at the same time.

The main decision is which amount to read from each bonus. Payrolls take the Importe of the first line whose concept is AportacionBCCEmpresa. Settlements and arrears, however, already have their own convention: maternity there is the sum of the bonuses' own Importe. I follow that convention for 658, 659 and 660, so that the four amounts within one receipt or arrear are measured the same way. It also relies only on a member those two cases already use on the same collections.

The cost of that choice is that a bonus's own Importe might cover more than the common-contingencies concept if such a bonus has several lines. Whether that happens for settlements and arrears probably depends on how those bonuses are built, and it should be checked with someone who knows the data. Mixing line amounts for three bonuses with whole amounts for maternity would be harder to explain, so I prefer consistency here.

I could add just the assignments and leave the triplicated arithmetic alone. That would fix the symptom but keep the structure that hid it. Instead I gather the four amounts in a small private class, DeduccionesPagoDirecto, which knows how to prorate itself and how to apply itself to a figure. The three cases then differ only in where the amounts come from and which days they count, which is where they really do differ.

The proration rule moves over unchanged. Each amount is divided by the total days and multiplied by the direct-payment days when both counts are above zero, and otherwise becomes zero. The temporary-disability amount additionally requires a start year below 2022. I pass the day counts as decimal: the amounts are decimal, so the present divisions already happen in decimal arithmetic, and the order of division and multiplication stays the same.

For payrolls the three long lookup blocks collapse into one private method that takes the payroll and a bonus code. It keeps the same conditions: the first bonus with that code, a non-null and non-empty Lineas, the first line with the AportacionBCCEmpresa concept, and zero if any of these is missing. The calls stay inside the block that depends on the day counts. The three codes become named constants, so that every source searches for the same bonuses.

Take an arrear starting in 2021 whose own contribution is 330.4, with a 658 bonus of 90, 30 days in L03 and 10 direct-payment days. At present incapacidadTemporal is zero, 0 / 30 * 10 is zero, and the arrear contributes 330.4. With the bonus amount assigned, the share is 90 / 30 * 10 = 30 and the arrear contributes 300.4. If the same arrear starts in 2022, the year condition removes the 30 and the result remains 330.4.

For a settlement, suppose the receipt's own figure is 100 and the receipt has a 660 bonus of 60, with 20 days in L13 and 5 direct-payment days. The present code looks for 660 on the payroll, ignores whatever it finds, and leaves 100. The new code finds it on the receipt, prorates 60 / 20 * 5 = 15, and arrives at 85. A 660 bonus that exists only on the payroll still has no effect on the settlement.

A payroll must come out as before. With a 658 line of 90, 30 contributed days and 10 direct-payment days before 2022, both versions subtract 30. The subtraction keeps its sequence too: temporary disability, then atep, then pregnancy risk, then maternity added. For settlements and arrears I apply the deductions to the running total, exactly where they are applied now, so maternity-only cases follow the same sequence of operations.

One edge deserves attention. In settlements the denominator counts only L13 days, while the direct-payment count selects stretches by their type, so the second number could exceed the first and the share could be larger than the bonus. Maternity is already exposed to that. I keep the day counts as they are, because changing them would alter maternity results that nobody has asked to change. It is worth confirming that real settlements do not combine the two in that way, now that more amounts pass through the ratio.

Nothing changes for callers in terms of signatures. The service that prepares the file builds this calculator with six arguments, ending in the selected file's TipoDCLRLC, and the constructor continues to accept them. What callers do notice is a lower amount for settlements and arrears that carry 658, 659 or 660 together with direct-payment days. That is the purpose, but anyone comparing against figures produced earlier should expect the difference.

Tests should pin each of the three bonuses separately for a settlement and for an arrear, and then all of them together with maternity to fix the signs. They should cover a start year of 2021 against 2022 for 658, zero direct-payment days, zero days in the denominator, and a missing set of tramos, where nothing is deducted. A settlement with 660 on the payroll only, and another with it on the receipt only, protects the corrected lookup. A payroll with all four bonuses guards the shared arithmetic against regressions.

@@ -27,6 +27,65 @@
     /// </summary>
     public class ContingenciasComunesCotizacionEmpresarialCalculator : ImporteDesglosadoCalculator
     {
+        // Codes of the bonuses deducted from the contribution for direct-payment days.
+        private const int BonificacionIncapacidadTemporal = 658;
+        private const int BonificacionAtep = 659;
+        private const int BonificacionRiesgoEmbarazo = 660;
+
+        /// <summary>
+        /// Bonus amounts that adjust the contribution of one payroll, settlement receipt or arrear
+        /// because of its direct-payment days. Every amount starts at zero.
+        /// </summary>
+        private class DeduccionesPagoDirecto
+        {
+            public decimal IncapacidadTemporal { get; set; }
+            public decimal Atep { get; set; }
+            public decimal EmbarazoRiesgo { get; set; }
+            public decimal Maternidad { get; set; }
+
+            /// <summary>
+            /// Reduces each amount to the part that corresponds to the direct-payment days.
+            /// </summary>
+            public void Prorratear(decimal diasTotal, decimal diasPagoDirecto, DateTime fechaInicio)
+            {
+                // The > 0 checks guard the division. Example: 90 / 30 total days * 10
+                // direct-payment days = 30. With no direct-payment days, all four amounts
+                // become 0.
+                bool prorrateable = diasPagoDirecto > 0 && diasTotal > 0;
+
+                // IncapacidadTemporal is also zeroed unless the period starts before 2022.
+                IncapacidadTemporal = prorrateable && fechaInicio.Year < 2022 ? IncapacidadTemporal / diasTotal * diasPagoDirecto : 0;
+                Atep = prorrateable ? Atep / diasTotal * diasPagoDirecto : 0;
+                EmbarazoRiesgo = prorrateable ? EmbarazoRiesgo / diasTotal * diasPagoDirecto : 0;
+                Maternidad = prorrateable ? Maternidad / diasTotal * diasPagoDirecto : 0;
+            }
+
+            /// <summary>
+            /// Subtracts the deductions from the given amount and adds the maternity amount.
+            /// </summary>
+            public decimal Aplicar(decimal importe)
+            {
+                return importe - IncapacidadTemporal - Atep - EmbarazoRiesgo + Maternidad;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Importe of the first AportacionBCCEmpresa line of the payroll's first bonus
+        /// with the given code, or zero when there is no such bonus or line.
+        /// </summary>
+        private static decimal ImporteLineaEmpresa(Nomina nomina, int codigoBonificacion)
+        {
+            var bonificacion = nomina.Bonificaciones.Where(x => x.Codigo == codigoBonificacion).FirstOrDefault();
+            if (bonificacion == null || bonificacion.Lineas == null || bonificacion.Lineas.Count == 0)
+            {
+                return 0;
+            }
+
+            var linea = bonificacion.Lineas.Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString()).FirstOrDefault();
+
+            return linea != null ? linea.Importe : 0;
+        }
+
         /// <summary>
         /// Forwards every argument to the base constructor and passes null in the base's sixth
         /// parameter position; tipoDCL later selects the E1 and E4 adjustments in CalcularImporte.
@@ -120,10 +179,7 @@
                     var concepto = nomina.ConceptosSalariales.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionBCCTrabajador).ToString())).FirstOrDefault();
                     var aportacionEmpresa = nomina.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString())).FirstOrDefault();
 
-                    decimal incapacidadTemporal = 0;
-                    decimal atep = 0;
-                    decimal maternidad = 0;
-                    decimal embarazoRiesgo = 0;
+                    var deducciones = new DeduccionesPagoDirecto();
 
                     decimal exentoRedReducida = 0;
                     // Without Tramos the four bonus deductions and exentoRedReducida all stay
@@ -131,42 +187,11 @@
                     if (nomina.Tramos != null)
                     {
 
-                         // From bonus 658, takes the Importe of the first line whose Concepto is
-                         // AportacionBCCEmpresa. Bonuses 659 and 660 below are read the same way.
-                         var codigoAccidentado = nomina.Bonificaciones.Where(x => x.Codigo == 658).FirstOrDefault();
-                        if (codigoAccidentado != null && codigoAccidentado.Lineas != null && codigoAccidentado.Lineas.Count > 0)
-                        {
-                            var lineaConceptoAccidentado = codigoAccidentado.Lineas.Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString()).FirstOrDefault();
-
-                            if (lineaConceptoAccidentado != null)
-                            {
-                                incapacidadTemporal = lineaConceptoAccidentado.Importe;
-                            }
-                        }
-
-
-                        var codigoAtep = nomina.Bonificaciones.Where(x => x.Codigo == 659).FirstOrDefault();
-                        if (codigoAtep != null && codigoAtep.Lineas != null && codigoAtep.Lineas.Count > 0)
-                        {
-                            var lineaConceptoAtep = codigoAtep.Lineas.Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString()).FirstOrDefault();
-
-                            if (lineaConceptoAtep != null)
-                            {
-                                atep = lineaConceptoAtep.Importe;
-                            }
-                        }
-
-
-                        var codigoRiesgoEmbarazo = nomina.Bonificaciones.Where(x => x.Codigo == 660).FirstOrDefault();
-                        if (codigoRiesgoEmbarazo != null && codigoRiesgoEmbarazo.Lineas != null && codigoRiesgoEmbarazo.Lineas.Count > 0)
-                        {
-                            var lineaConceptoRiesgoEmbarazo = codigoRiesgoEmbarazo.Lineas.Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString()).FirstOrDefault();
-
-                            if (lineaConceptoRiesgoEmbarazo != null)
-                            {
-                                embarazoRiesgo = lineaConceptoRiesgoEmbarazo.Importe;
-                            }
-                        }
+                        // Payrolls read these bonuses through their AportacionBCCEmpresa line, not
+                        // through the bonus's own Importe.
+                        deducciones.IncapacidadTemporal = ImporteLineaEmpresa(nomina, BonificacionIncapacidadTemporal);
+                        deducciones.Atep = ImporteLineaEmpresa(nomina, BonificacionAtep);
+                        deducciones.EmbarazoRiesgo = ImporteLineaEmpresa(nomina, BonificacionRiesgoEmbarazo);
 
                         // Unlike the single-code lookups, this sums the AportacionBCCEmpresa lines
                         // of every bonus whose code appears in codigoBonificaciones.
@@ -179,7 +204,7 @@
                                     .Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString());
                             if (lineas != null && lineas.Count() > 0)
                             {
-                                maternidad = lineas.Select(x => x.Importe).Sum();
+                                deducciones.Maternidad = lineas.Select(x => x.Importe).Sum();
                             }
                         }
 
@@ -217,14 +242,7 @@
                         // proration.
                         var diasPagoDirecto = nomina.Tramos.Where(x => x.TipoTramo == TipoTramoEnum.EnfermedadPagoDirecto || x.TipoTramo == TipoTramoEnum.AccidentePagoDirecto || x.TipoTramo == TipoTramoEnum.Maternidad || x.TipoTramo == TipoTramoEnum.MaternidadParcial_Trabajado || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazo || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazoParcial_Trabajado).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
 
-                        // The > 0 checks guard the division. Example: 90 / 30 total days * 10
-                        // direct-payment days = 30. incapacidadTemporal is also zeroed unless the
-                        // payroll starts before 2022. With no direct-payment days, all four
-                        // amounts become 0.
-                        incapacidadTemporal = diasPagoDirecto > 0 && diasCotizarTotal > 0 && nomina.FechaInicio.Year < 2022 ? incapacidadTemporal / diasCotizarTotal * diasPagoDirecto : 0;
-                        atep = diasPagoDirecto > 0 && diasCotizarTotal > 0 ? atep / diasCotizarTotal * diasPagoDirecto : 0;
-                        embarazoRiesgo = diasPagoDirecto > 0 && diasCotizarTotal > 0 ? embarazoRiesgo / diasCotizarTotal * diasPagoDirecto : 0;
-                        maternidad = diasPagoDirecto > 0 && diasCotizarTotal > 0 ? maternidad / diasCotizarTotal * diasPagoDirecto : 0;
+                        deducciones.Prorratear(diasCotizarTotal, diasPagoDirecto, nomina.FechaInicio);
 
                     }
 
@@ -255,7 +273,7 @@
 
                     // The deductions are applied after the direct-payment override, so they affect
                     // both the rate-based figure and the overriding figure.
-                    calculo = calculo - incapacidadTemporal - atep - embarazoRiesgo + maternidad;
+                    calculo = deducciones.Aplicar(calculo);
 
                     // E1 rounds with Redondear before subtracting the exempt amount. E4 replaces
                     // the figure with the exempt amount alone. Any other type leaves calculo
@@ -291,16 +309,19 @@
                         var concepto = nomina.ReciboFiniquito.ConceptosSalariales.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionBCCTrabajadorVacacionesNoDisfrutadas).ToString())).FirstOrDefault();
                         var aportacionEmpresa = nomina.ReciboFiniquito.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresaVacacionesNoDisfrutadas).ToString())).FirstOrDefault();
 
-                        decimal incapacidadTemporal = 0;
-                        decimal atep = 0;
-                        decimal maternidad = 0;
-                        decimal embarazoRiesgo = 0;
+                        var deducciones = new DeduccionesPagoDirecto();
 
                         if (nomina.Tramos != null)
                         {
-                            var codigoAccidentado = nomina.ReciboFiniquito.Bonificaciones.Where(x => x.Codigo == 658).FirstOrDefault();
-                            var codigoAtep = nomina.ReciboFiniquito.Bonificaciones.Where(x => x.Codigo == 659).FirstOrDefault();
-                            var codigoRiesgoEmbarazo = nomina.Bonificaciones.Where(x => x.Codigo == 660).FirstOrDefault();
+                            // All bonuses come from the receipt, never from the payroll it hangs on.
+                            var codigoAccidentado = nomina.ReciboFiniquito.Bonificaciones.Where(x => x.Codigo == BonificacionIncapacidadTemporal).FirstOrDefault();
+                            var codigoAtep = nomina.ReciboFiniquito.Bonificaciones.Where(x => x.Codigo == BonificacionAtep).FirstOrDefault();
+                            var codigoRiesgoEmbarazo = nomina.ReciboFiniquito.Bonificaciones.Where(x => x.Codigo == BonificacionRiesgoEmbarazo).FirstOrDefault();
+
+                            // Each deduction is the bonus's own Importe, as for maternity below.
+                            deducciones.IncapacidadTemporal = codigoAccidentado != null ? codigoAccidentado.Importe : 0;
+                            deducciones.Atep = codigoAtep != null ? codigoAtep.Importe : 0;
+                            deducciones.EmbarazoRiesgo = codigoRiesgoEmbarazo != null ? codigoRiesgoEmbarazo.Importe : 0;
 
                             var codigoMaternidad = nomina.ReciboFiniquito.Bonificaciones.Where(c => codigoBonificaciones.Contains(c.Codigo));
 
@@ -309,7 +330,7 @@
                             {
                                 // Here the maternity value is the sum of the bonuses' own Importe,
                                 // not of their contribution lines.
-                                maternidad = codigoMaternidad.Select(c => c.Importe).Sum();
+                                deducciones.Maternidad = codigoMaternidad.Select(c => c.Importe).Sum();
                             }
 
                             // Days in L13 tramos are the denominator. The numerator below also
@@ -320,10 +341,7 @@
 
                             // Same proration as for payrolls, but with the L13 days as
                             // denominator: for example 60 / 20 * 5 = 15.
-                            incapacidadTemporal = diasPagoDirecto > 0 && diasEre > 0 && nomina.FechaInicio.Year < 2022 ?  incapacidadTemporal / diasEre * diasPagoDirecto : 0;
-                            atep = diasPagoDirecto > 0 && diasEre > 0 ? atep / diasEre * diasPagoDirecto : 0;
-                            embarazoRiesgo = diasPagoDirecto > 0 && diasEre > 0 ? embarazoRiesgo / diasEre * diasPagoDirecto : 0;
-                            maternidad = diasPagoDirecto > 0 && diasEre > 0 ? maternidad / diasEre * diasPagoDirecto : 0;
+                            deducciones.Prorratear(diasEre, diasPagoDirecto, nomina.FechaInicio);
                         }
 
                         // Same formula as for payrolls, but with no absenteeism term.
@@ -335,7 +353,7 @@
 
                         // The deductions are applied to the running total right after this
                         // receipt's amount is added.
-                        importe = importe - incapacidadTemporal - atep - embarazoRiesgo + maternidad;
+                        importe = deducciones.Aplicar(importe);
                     }
                 }
                 return importe;
@@ -349,21 +367,23 @@
                     var concepto = atraso.ConceptosSalariales.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionBCCTrabajador).ToString())).FirstOrDefault();
                     var aportacionEmpresa = atraso.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString())).FirstOrDefault();
 
-                    decimal incapacidadTemporal = 0;
-                    decimal atep = 0;
-                    decimal maternidad = 0;
-                    decimal embarazoRiesgo = 0;
+                    var deducciones = new DeduccionesPagoDirecto();
 
                     if (atraso.Tramos != null)
                     {
-                        var codigoAccidentado = atraso.Bonificaciones.Where(x => x.Codigo == 658).FirstOrDefault();
-                        var codigoAtep = atraso.Bonificaciones.Where(x => x.Codigo == 659).FirstOrDefault();
-                        var codigoRiesgoEmbarazo = atraso.Bonificaciones.Where(x => x.Codigo == 660).FirstOrDefault();
+                        var codigoAccidentado = atraso.Bonificaciones.Where(x => x.Codigo == BonificacionIncapacidadTemporal).FirstOrDefault();
+                        var codigoAtep = atraso.Bonificaciones.Where(x => x.Codigo == BonificacionAtep).FirstOrDefault();
+                        var codigoRiesgoEmbarazo = atraso.Bonificaciones.Where(x => x.Codigo == BonificacionRiesgoEmbarazo).FirstOrDefault();
+
+                        // As in settlements, every amount is the bonus's own Importe.
+                        deducciones.IncapacidadTemporal = codigoAccidentado != null ? codigoAccidentado.Importe : 0;
+                        deducciones.Atep = codigoAtep != null ? codigoAtep.Importe : 0;
+                        deducciones.EmbarazoRiesgo = codigoRiesgoEmbarazo != null ? codigoRiesgoEmbarazo.Importe : 0;
 
                         var codigoMaternidad = atraso.Bonificaciones.Where(c => codigoBonificaciones.Contains(c.Codigo));
                         if (codigoMaternidad != null && codigoMaternidad.Count() > 0)
                         {
-                            maternidad = codigoMaternidad.Select(c => c.Importe).Sum();
+                            deducciones.Maternidad = codigoMaternidad.Select(c => c.Importe).Sum();
                         }
 
                         // Days in L03 tramos are the denominator of this branch's proration.
@@ -372,10 +392,7 @@
                         var diasPagoDirecto = atraso.Tramos.Where(x => x.TipoTramo == TipoTramoEnum.EnfermedadPagoDirecto || x.TipoTramo == TipoTramoEnum.AccidentePagoDirecto || x.TipoTramo == TipoTramoEnum.Maternidad || x.TipoTramo == TipoTramoEnum.MaternidadParcial_Trabajado || x.TipoTramo == TipoTramoEnum.ERETotal || x.TipoTramo == TipoTramoEnum.EREParcial_Trabajado || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazo || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazoParcial_Trabajado).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
 
 
-                        incapacidadTemporal = diasPagoDirecto > 0 && diasLiquidacion > 0 && atraso.FechaInicio.Year < 2022 ? incapacidadTemporal / diasLiquidacion * diasPagoDirecto : 0;
-                        atep = diasPagoDirecto > 0 && diasLiquidacion > 0 ? atep / diasLiquidacion * diasPagoDirecto : 0;
-                        embarazoRiesgo = diasPagoDirecto > 0 && diasLiquidacion > 0 ? embarazoRiesgo / diasLiquidacion * diasPagoDirecto : 0;
-                        maternidad = diasPagoDirecto > 0 && diasLiquidacion > 0 ? maternidad / diasLiquidacion * diasPagoDirecto : 0;
+                        deducciones.Prorratear(diasLiquidacion, diasPagoDirecto, atraso.FechaInicio);
                     }
 
                     // Training workers in arrears always get the fixed Aportacion, with no
@@ -390,7 +407,7 @@
 
                     // Each arrear's prorated deductions are subtracted from the accumulated total
                     // and its maternity amount is added.
-                    importe = importe - incapacidadTemporal - atep - embarazoRiesgo + maternidad;
+                    importe = deducciones.Aplicar(importe);
                 }
                 return importe;
             }
